When a step queued on a runnable throws, the whole runnable is stuck. Its state stays at Running, everyone waiting on it waits forever, it is never removed from the manager, and the success check still reports no failure.

A throwing step should end the run instead. Steps after it are skipped, the runnable completes and is removed as usual, and the success check returns false. This must also hold when the exception comes from an enumerator nested inside the step, whose enclosing enumerators should get their cleanup run. The error must still reach the console. Steps that do not throw behave as they do today.

DoRunning takes each queued task and does `yield return task.Runnable()`, which hands the step's enumerator to the coroutine scheduler. As long as the step finishes normally, control comes back, the task is disposed, and after the loop the state becomes Completed. Nothing in that loop deals with a step that throws. The scheduler drops a coroutine whose enumerator throws, and DoRunning, which is waiting on that nested enumerator, is never resumed.

So the assignment to `RunState.Completed` is never reached, and neither is the delayed call to RemoveThisRunnable. Waitting promises that every caller waits until the state is Completed or Canceled, and here neither ever arrives. The exception itself is lost to the runnable too: the `exception` field stays null, so EnsureExecutedSuccessful, which starts by testing that field, sees no failure. Startup code asks `args.EnsureExecutedSuccessful()` before it parses `args.result`, which is the right pattern, but it only helps if the wait before it ends.

The obvious repair is a try/catch around the yield in DoRunning, and C# does not allow it: a `yield return` cannot sit in a try block that has a catch clause. Even if it could, it would catch nothing, because the exception is thrown while the scheduler advances the nested enumerator, not while DoRunning is on the stack. The step therefore has to be advanced by our own code, with the try around MoveNext and the yield outside it. That is the split between RunStep, which yields, and Advance, which catches.

Driving only the outermost enumerator is not enough. Steps commonly yield further enumerators, and waiting on another runnable through `handle.Waitting()` is one such case. If RunStep passed a nested enumerator on to the scheduler, an exception inside it would escape exactly as before. So RunStep keeps a stack of frames: when the current value is an IEnumerator it is pushed and advanced at once, when a frame ends it is popped and its parent continues, and anything else is yielded to the scheduler untouched. A WaitUntil is itself an IEnumerator in Unity, so it is advanced here as well. It yields null each frame until its condition holds, which amounts to the same waiting, and a predicate that throws is caught too.

The first frame is StepBody, a one-line iterator around `task.Runnable()`, rather than the result of that call directly. It means that an exception from the call itself goes through the same catch, and that a null enumerator is yielded as null, costing a frame, as the present yield does. Without it I would need a separate guard for each of those two cases at the start of RunStep.

Take a runnable with two steps, where the first yields a nested enumerator that throws an InvalidOperationException on its second advance. Today the state is still Running after the throw, the second step never starts, `exception` is null and waiters hang. With the new code Advance catches the exception, sets `faulted`, stores the exception and writes it to the console. The nested frame is popped, and the step's own enumerator, which is suspended at its yield, is disposed on the next pass of the loop. RunStep then ends normally, the task is disposed, the loop condition sees `faulted`, and the state becomes Completed with the second step still unrun.

Take instead a step that yields null twice and then sets a result. Today the scheduler advances it over those frames and then returns to DoRunning. With the new code Advance returns true with a null current value twice, RunStep yields null each time, and the third advance returns false. StepBody is popped after it, DoRunning moves to the next task and `faulted` is still false. The result and the order of steps are the same as before.

I skip the remaining steps on a throw because a later step usually relies on what the earlier one produced, as with loading a bundle and then an object from it. It also matches what happens now, where later steps never start after a throw. An exception stored through SetResult is different: today it does not stop the queue, and some step chains may depend on that. This is why the loop looks at a separate `faulted` flag and not at `exception != null`, which would quietly change those chains.

If SetResult has already stored an exception and a later step then throws, the stored one stays. The second failure is most likely a consequence of the first, so the first is the more useful one to keep. The thrown exception is still written to the console at the moment it is caught. That write matters because the scheduler no longer sees the exception, and a caller that never checks for success would otherwise lose it without a trace. The cost is that a caller who does check will see the same error written a second time, which I accept.

Cleanup on failure goes through the same Advance method. Once `faulted` is set it disposes each frame instead of moving it, so finally and using blocks in the enclosing enumerators run. If one of those disposals throws, it lands in the same catch and the unwinding continues. Dispose on the runnable resets the flag next to the exception, so the two are cleared together. What this does not cover is a coroutine that a step starts separately and yields as a Coroutine object: it is passed to the scheduler as it is, and an exception inside it is still out of reach.

ParallelRunnable overrides DoRunning, so it does not gain this by itself; whether it has the same weakness still has to be checked there. UpdateResourceRunnable overrides EnsureExecutedSuccessful, and it is worth confirming that it still consults the base check. I leave both alone, since the sequential case stands on its own.

Tests should pin down that a runnable whose first step throws reaches Completed, fails the success check and never runs its second step. The same should hold when the throw comes from a nested enumerator, together with a finally block in the outer one having run. A third case should store an exception through SetResult in one step and assert that the next step still executes, since that is the behaviour a careless version of this would break.

@@ -1,7 +1,8 @@
 /*
  * Base for the coroutine tasks: a Runnable<T> holds a result or an exception, a queue of Running
  * steps and a RunState. The constructor schedules Waitting after 0.01 s, and Waitting starts
- * DoRunning once. Steps queued by Execute before then run one after another. The runnable then
+ * DoRunning once. Steps queued by Execute before then run one after another. A step that throws
+ * ends the run early, and its exception is kept for EnsureExecutedSuccessful. The runnable then
  * turns Completed and asks RunnableManager to remove it by name. Runnable is the object-typed
  * form.
  */
@@ -23,6 +24,9 @@
         public RunState state { get; internal set; }
         public string name { get; set; }
         private Exception exception;
+        // Set once a step throws. A failure stored through SetResult does not set it, so the steps
+        // after that one still run.
+        private bool faulted;
         private Queue<Running> taskList = new Queue<Running>();
         private Coroutine coroutine;
 
@@ -47,6 +51,11 @@
             this.exception = exception;
             return this;
         }
+
+        /// <summary>
+        /// Returns false, and writes the exception to the console, once one has been stored by
+        /// SetResult or thrown by a step.
+        /// </summary>
         public virtual bool EnsureExecutedSuccessful()
         {
             if (exception == null)
@@ -62,6 +71,7 @@
             taskList.Clear();
             result = default;
             exception = null;
+            faulted = false;
             if (coroutine != null)
             {
                 Client.Tools.StopCoroutine(coroutine);
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// Only the first call starts DoRunning. Every caller, first or later, waits until the
-        /// state is Completed or Canceled.
+        /// state is Completed or Canceled. A run ended by a throwing step is Completed too, so check
+        /// EnsureExecutedSuccessful before relying on result.
         /// </summary>
         public virtual IEnumerator Waitting()
         {
@@ -89,10 +100,11 @@
         }
         protected virtual IEnumerator DoRunning()
         {
-            // Stops early if state leaves Running, and any remaining steps are then skipped.
-            while (state == RunState.Running && taskList.TryDequeue(out var task))
+            // Stops early if state leaves Running or a step throws, and any remaining steps are
+            // then skipped.
+            while (state == RunState.Running && !faulted && taskList.TryDequeue(out var task))
             {
-                yield return task.Runnable();
+                yield return RunStep(task);
                 task.Dispose();
             }
             state = RunState.Completed;
@@ -100,6 +112,65 @@
             // Removal calls Dispose, which resets result to default. Callers need to read result
             // within about 0.1 s of completion.
             Client.Tools.Wait(0.1f, RemoveThisRunnable);
+        }
+
+        /// <summary>
+        /// Drives one step to its end. Nested enumerators are advanced here and not handed to the
+        /// scheduler, where an exception would leave DoRunning suspended for good.
+        /// </summary>
+        private IEnumerator RunStep(Running task)
+        {
+            Stack<IEnumerator> frames = new Stack<IEnumerator>();
+            frames.Push(StepBody(task));
+            while (frames.Count > 0)
+            {
+                if (!Advance(frames.Peek(), out object current))
+                {
+                    frames.Pop();
+                }
+                else if (current is IEnumerator nested)
+                {
+                    frames.Push(nested);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+        }
+
+        private static IEnumerator StepBody(Running task)
+        {
+            yield return task.Runnable();
+        }
+
+        /// <summary>
+        /// Moves a frame on by one and returns false when it is finished with. After a failure the
+        /// frame is disposed instead, so that its finally blocks run.
+        /// </summary>
+        private bool Advance(IEnumerator frame, out object current)
+        {
+            current = null;
+            try
+            {
+                if (faulted)
+                {
+                    (frame as IDisposable)?.Dispose();
+                }
+                else if (frame.MoveNext())
+                {
+                    current = frame.Current;
+                    return true;
+                }
+            }
+            catch (Exception error)
+            {
+                faulted = true;
+                // An exception stored earlier is the likelier cause, so it stays.
+                exception = exception ?? error;
+                Client.Console.WriteError(error);
+            }
+            return false;
         }
 
         private void RemoveThisRunnable()
